Reading Markierungen on a profile analysis row fails outright when a marking's JSON lacks a text field such as Beschreibung, although an explicit null there is accepted. A marking without a description, name or colour should still load, with that text null, so the overview keeps working.

Each element of the markings array becomes a link with a nested category, and the three texts Bezeichnung, Farbe and Beschreibung are read with GetProperty followed by GetString. GetString returns null for a JSON null, so an empty description is already a legal value here. GetProperty, however, throws a KeyNotFoundException when the name is absent. JSON producers commonly leave null values out, and SQL Server's FOR JSON does so by default. The column is probably filled that way, though the query still has to be checked. The overview view model reads Markierungen while copying the row, so one marking without a description stops the whole row from being taken over.

Take [{"LinkId":7,"CategoryId":3,"Bezeichnung":"A","Farbe":"B"}]. Today the read of Beschreibung throws and no array comes back. With the new reading it gives one link whose category has ID 3, Bezeichnung A, Farbe B and a null Beschreibung. The same element with "Beschreibung":null gives that result both before and after, which is the point: absent and null should mean the same for these texts.

I put the lookup in a small private helper based on TryGetProperty, because the three texts need identical treatment. Catching the exception around the whole conversion would be worse, since it would drop every marking of the row and also hide malformed data. Asking the query to write nulls explicitly would help too, but the reader would still depend on that setting. The two IDs stay mandatory: a category without its CategoryId has no identity, and substituting 0 would invent one.

A text field holding a number still makes GetString throw, which I want to keep because that is wrong data rather than missing data. The comment above the conversion says all five properties are required, so it has to change as well. Tests should pin down each text absent in turn, an explicit null, a fully filled element, and a missing CategoryId that still throws.

@@ -89,8 +89,9 @@
             // of the property getter.
             JsonDocument doc = JsonDocument.Parse(MarkierungenJson);
 
-            // Each array element must be an object with LinkId, CategoryId, Bezeichnung, Farbe and
-            // Beschreibung, or GetProperty throws. CategoryId is read twice, once for the link and
+            // Each array element must be an object with LinkId and CategoryId, or GetProperty
+            // throws. Bezeichnung, Farbe and Beschreibung may be absent and are then null, just as
+            // for an explicit JSON null. CategoryId is read twice, once for the link and
             // once for the nested category. For example,
             // [{"LinkId":7,"CategoryId":3,"Bezeichnung":"A","Farbe":"B","Beschreibung":null}]
             // gives one link with ID 7 and CategoryID 3. Its category has ID 3, Bezeichnung A,
@@ -105,12 +106,21 @@
                     Category = new EntryCategories()
                     {
                         ID = x.GetProperty("CategoryId").GetInt32(),
-                        Bezeichnung = x.GetProperty("Bezeichnung").GetString(),
-                        Farbe = x.GetProperty("Farbe").GetString(),
-                        Beschreibung = x.GetProperty("Beschreibung").GetString(),
+                        Bezeichnung = GetOptionalString(x, "Bezeichnung"),
+                        Farbe = GetOptionalString(x, "Farbe"),
+                        Beschreibung = GetOptionalString(x, "Beschreibung"),
                     }
                 })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for an absent property as well as for a JSON null. Any other value that is
+        /// not a string still makes GetString throw.
+        /// </summary>
+        private static string GetOptionalString(JsonElement element, string propertyName)
+        {
+            return element.TryGetProperty(propertyName, out JsonElement value) ? value.GetString() : null;
         }
 
         public DateTime TechDatenErstelltDatum { get; set; }
